Every request in SecureChannel spells out its payload size and field positions as hand-counted numbers, so changing one field means recounting all that follow, and nothing ties the numbers together. The segment packet already suffers: a payload longer than its 8-byte room spills into the next slot and goes out damaged, and is refused only when it runs past the end of the packet. Payload layout should follow from the order of the fields. An oversized segment payload should always raise ArgumentException, with a message saying so. Valid requests must stay byte for byte the same.

The requests here all share one shape: a Packet2 with deviceHandle as Header, a Type, and a byte array whose first byte is the sub-command. What differs is only which fields follow. Yet most of the methods that build a payload allocate their own array with a literal size and then write each field at a literal index, so the layout is stated twice, once as a total and once as a set of positions, and the two agree only because somebody counted correctly.

SetLogLevel shows the cost best. It allocates 13 bytes and writes at 0, 1, 2, 3, 7, 8 and 12, and a comment repeats those positions in words. Widening Priority or placing a field before MaxSize means touching the size, every later index and the comment. If one of the indexes is missed, the compiler is silent and the device simply receives a field in the wrong place.

In BuildPacket the arithmetic goes beyond being awkward. The array is 2 + 14 * count bytes, each slot has six bytes of header, and the payload is copied from 8 + position using its own length. That leaves 8 bytes for the payload, but the number 8 as a limit is never stated or checked. The only bound in force is the end of the whole array.

Take two segments, the first with a 9-byte payload. The array is 30 bytes and the first copy fills indexes 8 to 16. Index 16 is where the second slot begins, so the second pass writes its offset over the ninth byte. The packet leaves with a length byte of 9 and only 8 of those bytes intact. Nothing signals it.

Now take that same segment alone. The array is 16 bytes, the copy needs to reach index 16, and Array.Copy throws ArgumentException. So whether the same bad segment is refused depends on whether something happens to follow it. A still longer first payload, say 20 bytes, also leaves remnants in the unused tail of the second slot when that segment's payload is short.

Both problems have one root: positions are computed beside the data instead of coming from it. I want a small builder that appends fields in order and knows its own length. A private nested class, RequestBuilder, takes the Type and sub-command, offers one Add method per kind of field, and finishes with ToPacket. The methods then read as a list of fields, which is what the comments have been trying to say.

The multi-byte values must keep going through the existing WriteUInt16 and WriteUInt32. I do not want to restate their byte order in a second place, and BitConverter or a BinaryWriter would do exactly that. They are called through this, so they are instance methods, and the builder therefore holds the SecureChannel that owns it. Being nested, it can reach them whatever their access level. It reads deviceHandle from the owner as well, when the packet is made.

A smaller step would be named constants for each offset. That makes the numbers easier to read, but they still have to be kept consistent by hand, and a 13-byte message would need about seven of them. Another would be a lone length check inside the segment loop. That closes the spill but leaves the cause untouched in every other method, so I prefer to settle both together.

For storage the builder starts with 16 bytes and doubles when it runs out, and ToPacket copies out exactly the used length. Resizing to the exact size at every field would be simpler, but a segment packet has four fields per slot and would be copied again and again as it grows. Sixteen bytes covers the fixed requests without any growth, the 13-byte one included. One trap is that growing replaces the array, so the offset has to be reserved before the buffer is read as an argument; otherwise a write could land in the abandoned array. Each Add method therefore takes the offset into a local first.

Spare capacity also means I can no longer lean on Array.Copy to reject an oversized last payload, because it might fit in the slack. AddBytes therefore takes the width of the field and throws ArgumentException itself when the data is longer. This keeps the exception type that a lone 9-byte payload produces today, though the text now comes from here. With the two-segment example the exception is raised while the packet is being built, so no packet exists to send. Shorter payloads leave zeros up to the width, as the fresh array does now.

For valid input the bytes must not move. CheckStatus with status 5 yields five bytes today: a zero, then the value as WriteUInt32 lays it out at index 1. The builder puts the zero down first and reserves four bytes at index 1, so the result is identical. Three segments with payloads of up to 8 bytes still give 2 + 42 = 44 bytes, with the third slot starting at 30. An empty segment array still gives two bytes, BlockSize and a zero count.

Some things I deliberately leave alone. The count is still capped at ChunkSize and segments past it are still left out, so an oversized payload beyond the cap is not examined, because it is never packed. The range checks in SetChannel and ReadByteCount still run before any payload is built. In TryWriteBytes the packet is still complete before sendQueue is cleared, and its data has no fixed width, so I pass its own length and it can never be refused on size.

No public signature changes. UsbDeviceProvider and VehicleSessionBase_b construct a SecureChannel and StoreAdapter holds one, and none of that is affected. Apart from the exception's message text, the only difference a caller can meet is the refusal of a segment that would have gone out damaged. Whether any caller passes such segments still has to be checked, but a segment whose length byte disagrees with its contents is probably not something anyone relies on.

Tests should pin the exact bytes of each request, since that is the promise being made: the 13-byte layout with distinct values in every field, the 3-byte and 5-byte requests, and a segment packet long enough to force the buffer to grow, which two segments already do at 30 bytes. For the limit, an 8-byte payload must pass, and a 9-byte payload must raise ArgumentException both as the first of two segments and as the last.

@@ -1,7 +1,8 @@
 /*
  * Builds command packets for a connected device and reads back its replies or queued frames. Each
  * request is a Packet2 that carries deviceHandle as Header, a Type of 2, 3 or 4, and a small byte
- * payload whose first byte selects the sub-command. Some requests wait for a reply value through
+ * payload whose first byte selects the sub-command. RequestBuilder lays out the payloads that are
+ * put together in this file. Some requests wait for a reply value through
  * GetBooleanValue or GetByteValue. Others are only passed to EnqueuePacket. Incoming segments
  * collect in inboundQueue, and TryDequeueFrame drains it.
  */
@@ -11,12 +12,8 @@
 {
     public bool CheckStatus(int status)
     {
-        // Payload layout is a zero sub-command byte followed by the status as a 32-bit value in
-        // bytes 1 to 4.
-        byte[] payload = new byte[5];
-        payload[0] = 0;
-        WriteUInt32(payload, 1, (uint)status);
-        Packet2 packet = new Packet2() { Header = deviceHandle, Type = 2, Payload = payload };
+        // Payload layout is a zero sub-command byte followed by the status as a 32-bit value.
+        Packet2 packet = new RequestBuilder(this, 2, 0).AddUInt32((uint)status).ToPacket();
         // The inbound queue is emptied before the request, so TryDequeueFrame does not hand out
         // frames queued before this check.
         lock (this.inboundQueue) this.inboundQueue.Clear();
@@ -43,30 +40,31 @@
         EnqueuePacket(packet);
     }
 
+    private const int SegmentPayloadSize = 8;
+
     /// <summary>
     /// Packs at most ChunkSize segments; any segments past that are not included in this packet.
     /// The layout is BlockSize, then the count, then one 14-byte slot per segment: offset (4
-    /// bytes), completion flag, payload length, then the payload bytes.
+    /// bytes), completion flag, payload length, then the payload bytes, zero-filled up to
+    /// SegmentPayloadSize. A packed segment with a longer payload raises ArgumentException.
     /// </summary>
     private Packet2 BuildPacket(Segment[] segments)
     {
         int total = segments.Length;
         int count = Math.Min(total, ChunkSize);
-        byte[] data = new byte[2 + 14 * count];
-        data[0] = BlockSize;
-        data[1] = (byte)count;
-        // For example, with 3 segments the data array is 2 + 42 = 44 bytes, and the third slot
+        RequestBuilder request = new RequestBuilder(this, 2, BlockSize).AddByte((byte)count);
+        // For example, with 3 segments the payload is 2 + 42 = 44 bytes, and the third slot
         // starts at index 2 + 28 = 30.
-        for (int index = 0, position = 0; index < count; ++index, position += 14)
+        for (int index = 0; index < count; ++index)
         {
             Segment segment = segments[index];
-            WriteUInt32(data, 2 + position, segment.Offset);
-            WriteByte(data, 6 + position, (byte)(segment.IsComplete ? 1 : 0));
-            WriteByte(data, 7 + position, (byte)segment.Payload.Length);
-            Array.Copy(segment.Payload, 0, data, 8 + position, segment.Payload.Length);
-        }
-
-        return new Packet2() { Header = deviceHandle, Type = 2, Payload = data };
+            request.AddUInt32(segment.Offset)
+                .AddFlag(segment.IsComplete)
+                .AddByte((byte)segment.Payload.Length)
+                .AddBytes(segment.Payload, SegmentPayloadSize);
+        }
+
+        return request.ToPacket();
     }
 
     /// <summary>
@@ -133,10 +131,7 @@
 
     public bool IsTimerExpired(int timer)
     {
-        byte[] payload = new byte[5];
-        payload[0] = 0;
-        WriteUInt32(payload, 1, (uint)timer);
-        Packet2 packet = new Packet2() { Header = deviceHandle, Type = 3, Payload = payload };
+        Packet2 packet = new RequestBuilder(this, 3, 0).AddUInt32((uint)timer).ToPacket();
         bool result = GetBooleanValue(packet, DefaultTimeout);
         if (result) this.IsReady = true;
         return result;
@@ -152,17 +147,15 @@
     {
         // Bit 0 marks authenticated and bit 1 marks read-only, so when both are set flags is 3.
         byte flags = (byte)((options.IsAuthenticated ? 1 : 0) | (options.IsReadOnly ? 2 : 0));
-        // The 13 bytes hold sub-command 2, the enabled byte, the flags, Timeout at 3 to 6,
-        // Priority at 7, MaxSize at 8 to 11 and Retries at 12.
-        byte[] payload = new byte[13];
-        this.WriteByte(payload, 0, 2);
-        this.WriteByte(payload, 1, (byte)(options.IsEnabled ? 1 : 0));
-        this.WriteByte(payload, 2, flags);
-        this.WriteUInt32(payload, 3, options.Timeout);
-        this.WriteByte(payload, 7, options.Priority);
-        this.WriteUInt32(payload, 8, options.MaxSize);
-        this.WriteByte(payload, 12, options.Retries);
-        this.EnqueuePacket(new Packet2() { Header = this.deviceHandle, Type = 3, Payload = payload });
+        // Sub-command 2 and the fields below come to 13 bytes.
+        this.EnqueuePacket(new RequestBuilder(this, 3, 2)
+            .AddFlag(options.IsEnabled)
+            .AddByte(flags)
+            .AddUInt32(options.Timeout)
+            .AddByte(options.Priority)
+            .AddUInt32(options.MaxSize)
+            .AddByte(options.Retries)
+            .ToPacket());
     }
 
     public void SetChannel(int channel)
@@ -171,19 +164,13 @@
         // written below.
         if ((channel < 0) || (channel > 1000))
             throw new ArgumentOutOfRangeException(ResourceText.GetString(19779));
-        byte[] payload = new byte[3];
-        payload[0] = 3;
-        this.WriteUInt16(payload, 1, (ushort)channel);
-        Packet2 packet = new Packet2() { Header = this.deviceHandle, Type = 3, Payload = payload };
+        Packet2 packet = new RequestBuilder(this, 3, 3).AddUInt16((ushort)channel).ToPacket();
         this.EnqueuePacket(packet);
     }
 
     public bool TryWriteBytes(byte[] data)
     {
-        byte[] buffer = new byte[1 + data.Length];
-        this.WriteByte(buffer, 0, BlockSize);
-        Array.Copy(data, 0, buffer, 1, data.Length);
-        Packet2 packet = new Packet2() { Header = this.deviceHandle, Type = 3, Payload = buffer };
+        Packet2 packet = new RequestBuilder(this, 3, BlockSize).AddBytes(data, data.Length).ToPacket();
         lock (this.sendQueue) this.sendQueue.Clear();
         // The wait is never under 2500; a BaudRate of 9600 gives 9600, and a BaudRate of 500 gives
         // 2500.
@@ -203,10 +190,7 @@
         // sub-command 4.
         if ((count < 1) || (count > 4095))
             throw new ArgumentOutOfRangeException(ResourceText.GetString(19774));
-        byte[] payload = new byte[3];
-        payload[0] = 4;
-        this.WriteUInt16(payload, 1, (ushort)count);
-        Packet2 packet = new Packet2() { Header = this.deviceHandle, Type = 3, Payload = payload };
+        Packet2 packet = new RequestBuilder(this, 3, 4).AddUInt16((ushort)count).ToPacket();
         return GetByteValue(packet, DefaultTimeout);
     }
 
@@ -214,4 +198,76 @@
     {
         this.SetFlagMode(FlagMode.Clear);
     }
+
+    /// <summary>
+    /// Lays out the payload of one request front to back. Each Add call places its field right
+    /// after the previous one, so positions and total length follow from the order of the calls.
+    /// </summary>
+    private sealed class RequestBuilder
+    {
+        private readonly SecureChannel owner;
+        private readonly byte type;
+        private byte[] buffer = new byte[16];
+        private int length;
+
+        public RequestBuilder(SecureChannel owner, byte type, byte command)
+        {
+            this.owner = owner;
+            this.type = type;
+            this.AddByte(command);
+        }
+
+        public RequestBuilder AddByte(byte value)
+        {
+            int offset = this.Reserve(1);
+            this.owner.WriteByte(this.buffer, offset, value);
+            return this;
+        }
+
+        public RequestBuilder AddFlag(bool value)
+        {
+            return this.AddByte((byte)(value ? 1 : 0));
+        }
+
+        public RequestBuilder AddUInt16(ushort value)
+        {
+            int offset = this.Reserve(2);
+            this.owner.WriteUInt16(this.buffer, offset, value);
+            return this;
+        }
+
+        public RequestBuilder AddUInt32(uint value)
+        {
+            int offset = this.Reserve(4);
+            this.owner.WriteUInt32(this.buffer, offset, value);
+            return this;
+        }
+
+        // Takes up width bytes even when values is shorter; the rest of the field stays zero.
+        public RequestBuilder AddBytes(byte[] values, int width)
+        {
+            if (values.Length > width)
+                throw new ArgumentException("The payload is longer than the " + width + " bytes reserved for it.");
+            int offset = this.Reserve(width);
+            Array.Copy(values, 0, this.buffer, offset, values.Length);
+            return this;
+        }
+
+        public Packet2 ToPacket()
+        {
+            byte[] payload = new byte[this.length];
+            Array.Copy(this.buffer, 0, payload, 0, this.length);
+            return new Packet2() { Header = this.owner.deviceHandle, Type = this.type, Payload = payload };
+        }
+
+        // May replace buffer, so callers take the offset before they read the buffer field.
+        private int Reserve(int count)
+        {
+            int offset = this.length;
+            this.length += count;
+            if (this.length > this.buffer.Length)
+                Array.Resize(ref this.buffer, Math.Max(this.length, this.buffer.Length * 2));
+            return offset;
+        }
+    }
 }
